The application client reads both list endpoints as JSON whatever status the server returns. An error response, such as a 401 with an empty body or a 500 with a problem-details object, therefore surfaces as a confusing JSON parse failure. A body of `null` can even come back as a null list that looks like a real answer. Deciding an application is worse: a rejected decision returns normally and the caller takes it as recorded. Failed calls should surface as HTTP errors carrying their status code, as submitting an application already does. Successful calls should behave exactly as they do now.

Today GetApplicationQuestions and GetUndecidedApplications follow the same shape. They send a GET, enter a try block, and immediately hand result.Content to ReadFromJsonAsync, using either the supplied JsonTypeInfo or the reflection defaults. The finally block disposes the response. Nothing looks at result.StatusCode or IsSuccessStatusCode. The summary on GetApplicationQuestions states this openly: the body is parsed as JSON whatever the status code. DecideApplication posts the decision inside a using declaration and does nothing more. Its summary says the response is disposed unread and its status is not examined. SubmitApplication is the odd one out, because it calls result.EnsureSuccessStatusCode() so that a rejected submission throws.

This causes trouble for any non-2xx response. Take GetUndecidedApplications when the caller is not authorised and the server answers 401 with an empty body. ReadFromJsonAsync on empty content throws a JsonException about the input containing no JSON tokens. The caller is told the payload was malformed, not that access was refused. If the server answers 500 with a problem-details object, the deserializer meets a JSON object where it expects an array, and again a JsonException comes out. If an error path ever writes the literal null, the method returns a null list with no exception at all. That is indistinguishable from a successful but odd response. For DecideApplication the effect is silent: a 400 or 404 for a bad Id returns normally, and the caller proceeds as if the decision was stored.

My fix follows what the class already does in SubmitApplication. Before any read, both GET methods call result.EnsureSuccessStatusCode(). DecideApplication calls it after the post completes. On current .NET, the HttpRequestException that EnsureSuccessStatusCode throws carries the StatusCode property. Callers can therefore tell a 401 from a 404 without parsing a message. SubmitApplication callers already have to handle exactly this exception type, so the client ends up with one failure model across all four routes.

I could inspect IsSuccessStatusCode myself and throw a custom exception, maybe reading the error body into the message. That means inventing a new exception type or message format that nothing else in the class uses. It would also consume a body the caller may not want, and it departs from the SubmitApplication pattern a few lines away. Returning null or an empty list on failure is also wrong: it hides the failure, which is the very problem. EnsureSuccessStatusCode is the smallest change that matches the file's style.

Placement matters for the two GET methods. The call has to sit inside the try, before the typeInfo branch, so the finally still disposes the response when the status check throws. If I put it between GetAsync and the try, a failing status would leak the response. Both branches of the typeInfo check then share one check, so callers that pass source-generated metadata get the same behaviour as those that don't. In DecideApplication the using declaration already guarantees disposal, so one line after the post is enough. That is the same shape as SubmitApplication.

Several comments become false and need mending. The GetApplicationQuestions summary must now say that a non-success status throws HttpRequestException and that only successful bodies are parsed. The finally comment there talks about disposal running after the awaited read completes. That is still true on the success path, but it should also mention the throw path, since that is now a real way out of the try. DecideApplication's summary claims the status is not examined, so I will rewrite it. I will keep the sentence about Id becoming a path segment, because that behaviour does not change. GetUndecidedApplications has no summary, so I will add one that states its failure behaviour in the same words.

Two examples show the difference. Suppose GetApplicationQuestions gets a 200 with the body [] today: it returns an empty list, and it still does after the change. Suppose GetUndecidedApplications gets a 500 whose body is a problem-details object. Today the caller sees a JsonException from the deserializer. After the change it sees an HttpRequestException with StatusCode 500, and the body is never read. For DecideApplication with Id "42" and a 404 reply, the post still goes to /api/Application/DecideApplication/42. Today the method returns normally; afterwards it throws HttpRequestException with StatusCode 404.

Some edge cases stay as they are. A 204 No Content on a list endpoint still counts as success, so the deserializer still sees an empty body and throws a JsonException. That is a server contract question, not this bug. Redirects that the handler follows end in whatever final status they reach, and only that status is checked. A 3xx the handler does not follow now throws instead of being parsed. Cancellation still surfaces from GetAsync, PostAsJsonAsync or the read exactly as before. The route strings, the query string handling, the JSON body of the posts and the method signatures stay the same, so ApiClient, which builds the instance with new ApplicationClient(client) and exposes it as Application, keeps compiling unchanged.

Callers will notice one change: code that calls GetApplicationQuestions, GetUndecidedApplications or DecideApplication may now get HttpRequestException where it used to get a JsonException, a null list or a silent return. Probably some UI code catches nothing around DecideApplication today, so a failed decision will now surface as an error rather than looking stored. That is the intended outcome, but those call sites still have to be checked.

A test should pin this down with a stub HttpMessageHandler. For each GET method it should check that a 200 with a JSON array deserialises as before, both with and without a JsonTypeInfo. It should check that a 401 with an empty body and a 500 with an object body each throw HttpRequestException whose StatusCode matches. It should also confirm the response was disposed in the failing case. For DecideApplication, a 204 should complete without throwing and a 400 should throw with StatusCode 400.

@@ -25,14 +25,17 @@
 
         #pragma warning disable 109 // SonarQube needs declaring new here.
         /// <summary>
-        /// The body is parsed as JSON whatever the status code, so only transport, cancellation or
-        /// parse errors surface as exceptions.
+        /// A status outside 200–299 throws HttpRequestException carrying that status code, and the
+        /// body is then left unread. Only a successful body is parsed as JSON, so transport,
+        /// cancellation, status and parse errors surface as exceptions.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<FENRADEX.Rhodius.Domain.Question>> GetApplicationQuestions(Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default, System.Text.Json.Serialization.Metadata.JsonTypeInfo<System.Collections.Generic.List<FENRADEX.Rhodius.Domain.Question>>? _typeInfo = null)
         {
             System.Net.Http.HttpResponseMessage result = await _client.GetAsync($"/api/Application/GetApplicationQuestions{queryString}", _token);
             try
             {
+                // Check the status first, so an error body is never mistaken for a payload.
+                result.EnsureSuccessStatusCode();
                 // A supplied JsonTypeInfo makes System.Text.Json use that metadata, for example
                 // source-generated contracts, instead of the reflection-based web defaults used
                 // below.
@@ -43,8 +46,8 @@
             }
             finally
             {
-                // The dispose runs only after the awaited read completes, so the body is fully
-                // consumed before the response is released.
+                // The dispose runs after the awaited read completes, or after the status check
+                // throws, so the response is released on both paths.
                 if (result != null) result.Dispose();
             }
 
@@ -63,11 +66,17 @@
         }
         #pragma warning restore 109
         #pragma warning disable 109 // SonarQube needs declaring new here.
+        /// <summary>
+        /// A status outside 200–299 throws HttpRequestException carrying that status code, and the
+        /// body is then left unread. Only a successful body is parsed as JSON.
+        /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<FENRADEX.Rhodius.Domain.ExamAttempt>> GetUndecidedApplications(Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default, System.Text.Json.Serialization.Metadata.JsonTypeInfo<System.Collections.Generic.List<FENRADEX.Rhodius.Domain.ExamAttempt>>? _typeInfo = null)
         {
             System.Net.Http.HttpResponseMessage result = await _client.GetAsync($"/api/Application/GetUndecidedApplications{queryString}", _token);
             try
             {
+                // Check the status first, so an error body is never mistaken for a payload.
+                result.EnsureSuccessStatusCode();
                 if (_typeInfo != null)
                     return await result.Content?.ReadFromJsonAsync<System.Collections.Generic.List<FENRADEX.Rhodius.Domain.ExamAttempt>>(_typeInfo, _token)!;
                 return await result.Content?.ReadFromJsonAsync<System.Collections.Generic.List<FENRADEX.Rhodius.Domain.ExamAttempt>>(_token)!;
@@ -83,12 +92,15 @@
         #pragma warning disable 109 // SonarQube needs declaring new here.
         /// <summary>
         /// Id becomes a path segment as given, so Id "42" posts to
-        /// /api/Application/DecideApplication/42 with the decision as JSON body. The response is
-        /// disposed unread and its status is not examined.
+        /// /api/Application/DecideApplication/42 with the decision as JSON body. A rejected
+        /// decision throws, so the caller does not take it as recorded.
         /// </summary>
         public async System.Threading.Tasks.Task DecideApplication(string Id, FENRADEX.MainWebsite.Web.Shared.DecideApplication applicationDecision, Microsoft.AspNetCore.Http.QueryString queryString = default, System.Threading.CancellationToken _token = default)
         {
             using System.Net.Http.HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/Application/DecideApplication/{Id}{queryString}", applicationDecision, _token);
+            // Any status outside 200–299 throws HttpRequestException; the using declaration still
+            // disposes the response.
+            result.EnsureSuccessStatusCode();
         }
         #pragma warning restore 109
     }
